Code that opens a popup gets it back, but it can only ever hide whichever popup is newest. If others have opened on top, the opener has to guess how many times to hide. Let callers close a particular popup along with everything above it, or return to it and leave it open. They should also be able to ask whether a popup is still open. Existing hide calls must behave as before.

Popups sit on popViewStack, and each one is matched by a SceneType.commonTip push on WindowMgr. hidePopUpView takes one popup off, runs the optional callback, resets the popup and pops one commonTip. It acts on whatever is newest and takes no popup to aim at. A caller that kept its own popup therefore cannot say "close mine", and it has no direct way to learn whether that popup is already gone. The stack field holds the answer, but every caller would have to dig into it and write the same loop.

Suppose A, B and C were opened in that order. Today one hidePopUpView() removes C and leaves A and B, so code that wants B gone must know to call it twice. If C had already been closed, the same two calls would take A away as well. With hidePopUpViewTo(B), C and then B go and A remains, whether or not C was still there. With hidePopUpViewTo(B, true), only C goes and B becomes the newest. In both cases the result is true.

I don't want to pull a popup out of the middle of the stack. hidePopUpView pops one commonTip along with the newest popup, and the order in which windows close probably matters to WindowMgr too. Closing from the top down to the target keeps the existing order, and going through hidePopUpView for every removal keeps the two stacks paired without repeating that logic. I also avoid a hidePopUpView overload that takes a popup: the existing method accepts a callback, so a literal null argument would become ambiguous. A separate name leaves present calls alone.

A popup that is null or was already hidden must not cause anything else to close, so the method then returns false and touches nothing. The loop checks on every pass that the target is still on the stack. Resetting a popup might run code that closes further popups; I haven't confirmed that it does, but this way the loop simply ends if the target has gone, and Peek is never reached on an empty stack. With keepTarget true and the target already newest, nothing is hidden and the result is still true, because the requested state holds. isPopUpViewOpen is public because callers need that same question answered by itself.

The header comment says every show needs exactly one hide, which would mislead once a single call can hide several popups, so I reword it around each popup leaving through hidePopUpView once. A test should open three popups and check what remains after targeting the middle one, with and without keeping it. It should also check that commonTip pops equal the popups removed, and that a second call for the same closed popup returns false and leaves A open.

@@ -3,8 +3,9 @@
  * ones return early when the view or its RootObject is missing, so they do nothing before the view
  * loads. Popups are built by cloning a second- or third-level template and wrapping the clone in a
  * PopUpView. Each popup is pushed onto popViewStack and, as a pair, SceneType.commonTip is pushed
- * onto WindowMgr. hidePopUpView pops both, so every show needs exactly one hide to keep the two
- * stacks in step. Init must run first because it creates the stack. The quit tip and UI cameras
+ * onto WindowMgr. hidePopUpView pops both, so every popup must leave through it exactly once to
+ * keep the two stacks in step. hidePopUpViewTo closes down to a given popup and calls it once per
+ * popup removed. Init must run first because it creates the stack. The quit tip and UI cameras
  * use similar show/hide pairs.
  */
 using System.Collections;
@@ -226,6 +227,34 @@
             v.reset();
             WindowMgr.Singleton.popCommonView(SceneType.commonTip);
         }
+    }
+
+    /// <summary>
+    /// True while the given popup is on the stack, whether or not newer popups cover it; false for
+    /// null and for a popup that was already hidden.
+    /// </summary>
+    public bool isPopUpViewOpen(PopUpView popView)
+    {
+        return popView != null && popViewStack.Contains(popView);
+    }
+
+    /// <summary>
+    /// Hides every popup opened after the target, newest first, and then the target itself unless
+    /// keepTarget is true. Returns false and hides nothing when the target is not open.
+    /// </summary>
+    public bool hidePopUpViewTo(PopUpView target, bool keepTarget = false)
+    {
+        if (!isPopUpViewOpen(target))
+        {
+            return false;
+        }
+        // The target is looked up again on each pass, so the loop also ends if hiding a newer popup
+        // closes the target as well.
+        while (isPopUpViewOpen(target) && (!keepTarget || popViewStack.Peek() != target))
+        {
+            hidePopUpView();
+        }
+        return true;
     }
 
     /// <summary>
